Background downloading of banner bodies gets stuck on one bad banner. The job always walks the banner list in the same order. When one body cannot be downloaded (wrong URL, server error, or a page that is gone), the exception ends the job. The next job tries the same body again, and banners later in the list are never fetched in the background. A body that keeps failing should get a few background tries and then be passed over so the rest can load. It should get fresh tries when the scheme or its URL changes. Explicit requests should behave as they do today.

DoWork holds `_lock_bannerlist` and walks `_load_status` in its stored order. For each banner it calls `LoadBannerPart` for the big body and then the small body, and it stops at the first part that actually downloads something. That result goes into `QueueController.HasIdleJobs`, so one job downloads at most one body and the next job picks up where the list still has gaps. The order is shuffled once in `UpdateBannerList` and then stays fixed until the scheme's `LastChangeId` changes.

The weakness is what happens when `LoadHtml` throws. It is a plain synchronous `WebRequest` with no error handling, and `LoadBannerPart` calls it directly. The exception leaves `LoadBannerPart`, then DoWork, and reaches `ErrorHandler`, which only resets `_in_progress`. Nothing records that this banner failed. Whenever the next job runs, it walks the same list in the same order, reaches the same body first, and fails again. Every banner after it stays undownloaded in the background, because the job never gets past the broken entry. It also depends on the queue to schedule another job at all after an error; DoWork itself never sets `HasIdleJobs` on that path.

I want each part of a banner to keep its own count of failed downloads in `BannerLoadInfo`, one for the big body and one for the small body. `BannerLoadInfo` already tracks the per-part flags and URLs, so the counts belong there. A small private constant, `MaxLoadFailures` set to 3, caps how often the background job retries one part. Once a part has failed that many times, the background job no longer downloads it. `LoadBannerPart` returns false for it, so DoWork moves on to the small body of the same banner and then to later banners.

Explicit requests are a different matter. `GetBannerBigBody` and `GetBannerSmallBody` call `LoadBannerPart` when `forceLoad` is true. Elsewhere in the program `GetBannerBigBody(bannerId, true)` is used to fill a banner's html on demand, so the network exception may be what that caller expects. I don't want to change that. So `LoadBannerPart` gains a `background` flag. The old two-argument signature stays as a thin overload that passes false, so both getters keep their calls unchanged. Only DoWork passes true. In foreground mode a failure is still counted, but the exception is rethrown exactly as before, and the failure limit is not applied, so a user request always gets a real attempt.

In background mode a failed download is counted and swallowed, and `LoadBannerPart` returns true. That reuses DoWork's existing loop: true means break and set `needNextJob`, so `HasIdleJobs` is set and another job follows. I considered a try/catch around the loop in DoWork instead. That would also swallow storage errors and anything else in the loop, and it would not know which part to charge with the failure. Catching only around the `LoadHtml` call keeps the scope to the network download. `_storage.GetBannerInfo` and `AddBannerInfo` still throw to `ErrorHandler` as they do now.

The skip check sits inside the branch that has already decided a download is needed. It comes after the storage lookup, not at the top of the part. That matters because a body stored from the same URL must still set `LoadedBigBody` or `LoadedSmallBody` even if earlier attempts failed. Putting the check first would hide a cached body behind the failure count.

When should failed parts get another chance? `GetBannerInfo` already resets the loaded flag when a part's URL differs from the stored one. I reset both counters whenever an existing entry is reused for a new scheme. `UpdateBannerList` only rebuilds when `LastChangeId` differs, so this happens once per scheme update and not on every call from the getters. A new entry starts with zero counts by default. A URL change always comes with a scheme update here, so it also clears the count. A server-side fix at the same URL gets picked up with the next scheme.

Take an example with `_load_status` ordered "12_3" then "7_1". Suppose the big body URL of "12_3" answers with an error and everything else works. Today the first job throws inside `LoadHtml` for "12_3" and ends in `ErrorHandler`. Every later job does the same, so "12_3" small and both bodies of "7_1" are never fetched in the background. With the new lines, the first three jobs each count a failure for "12_3" big, bringing the count to 1, 2 and 3. Each returns true, so each sets `HasIdleJobs`. In the fourth job the count equals `MaxLoadFailures`, so that part returns false. The loop then downloads the small body of "12_3" and stops there. The fifth job reaches "7_1".

Now suppose a foreground call, `GetBannerBigBody("12_3", true)`, runs after those three failures. `LoadBannerPart(bannerInfo, true)` goes through the overload with `background` false. It ignores the count of 3, tries the URL again, raises the count to 4 on failure and rethrows. The caller sees the same exception it would see today. If the download succeeds, `LoadedBigBody` becomes true and the count no longer matters, because the loaded flag stops any further attempt.

The cost is the extra work around a failure. A broken part now costs at most three background jobs per scheme instead of blocking indefinitely. A fully offline device is another case: every part would fail three times and then all would be skipped until the next scheme arrives. That is acceptable because requests from the UI still download on demand, and bodies already in storage keep being used.

The counters live on objects reached only under `_lock_bannerlist`. DoWork and both getters take that lock around every `LoadBannerPart` call, so plain int increments are safe. The lock is released normally when an exception passes through the `lock` block in foreground mode.

Several comments need mending. The one on `BannerLoadInfo` should mention the counts. The one on `GetBannerInfo` should say the counts start again with each scheme update. The one at the head of `LoadBannerPart` no longer holds, because true can now also mean a counted background failure. DoWork's comment should say that a counted failure also schedules the next job, and that a part that keeps failing is left to explicit requests.

A test should pin down several things. A background failure on the first banner must no longer stop a later banner from loading once the limit is reached. The number of background attempts on a failing part must equal `MaxLoadFailures`. A stored body is still marked loaded regardless of the count. A forced load still throws on a broken URL. A new `LastChangeId` gives a previously skipped part its three tries again.

@@ -65,6 +65,7 @@
 
 		/// <summary>
 		/// Download state of one banner; a flag is reset whenever its URL changes.
+		/// Failure counts hold how many downloads of each part have failed.
 		/// </summary>
 		class BannerLoadInfo
 		{
@@ -73,7 +74,15 @@
 			public bool LoadedBigBody;
 			public string SmallBodyUrl;
 			public string BigBodyUrl;
-		}
+			public int SmallBodyFailures;
+			public int BigBodyFailures;
+		}
+
+		/// <summary>
+		/// After this many failed downloads the background job leaves a part alone
+		/// until the next scheme; explicit requests still try it.
+		/// </summary>
+		private const int MaxLoadFailures = 3;
 
 		/// <summary>
 		/// Идентификаторы баннера
@@ -99,7 +108,7 @@
 
 		/// <summary>
 		/// An existing entry is reused, so download flags survive a scheme update unless the URL
-		/// changed.
+		/// changed. Failure counts start again with every scheme update.
 		/// </summary>
 		private static BannerLoadInfo GetBannerInfo(BannerContract banner, Dictionary<string, BannerLoadInfo> older)
 		{
@@ -107,6 +116,9 @@
 			if (older.ContainsKey(bannerId))
 			{
 				BannerLoadInfo oldBanner = older[bannerId];
+				// новая схема - даём неудачным загрузкам ещё попытки
+				oldBanner.BigBodyFailures = 0;
+				oldBanner.SmallBodyFailures = 0;
 				if (oldBanner.BigBodyUrl != banner.BigBody)
 				{
 					oldBanner.BigBodyUrl = banner.BigBody;
@@ -228,8 +240,23 @@
 		/// <param name="BigBody"></param>
 		private static bool LoadBannerPart(BannerLoadInfo banner, bool BigBody)
 		{
-			// Returns true only when a body was downloaded. A stored body from the same URL just
-			// sets the flag and returns false.
+			// Download on request: no failure limit, errors reach the caller.
+			return LoadBannerPart(banner, BigBody, false);
+		}
+
+		/// <summary>
+		/// Загрузить баннер
+		/// </summary>
+		/// <param name="banner"></param>
+		/// <param name="BigBody"></param>
+		/// <param name="background"></param>
+		private static bool LoadBannerPart(BannerLoadInfo banner, bool BigBody, bool background)
+		{
+			// Returns true when a body was downloaded, or when a background download failed and
+			// was counted, so that the next job goes on. A stored body from the same URL just sets
+			// the flag and returns false. Every failed download is counted; in background a part
+			// that failed MaxLoadFailures times is not downloaded again and a failure is not
+			// thrown, otherwise the exception reaches the caller.
 			if (BigBody && !banner.LoadedBigBody && banner.BigBodyUrl != null && !banner.BigBodyUrl.Equals(string.Empty))
 			{
 				// надо попробовать загрузить большое тело	
@@ -238,7 +265,21 @@
 				{
 					// надо загрузить
 
-					string html = LoadHtml(banner.BigBodyUrl);
+					if (background && banner.BigBodyFailures >= MaxLoadFailures)
+						return false;
+
+					string html;
+					try
+					{
+						html = LoadHtml(banner.BigBodyUrl);
+					}
+					catch (Exception)
+					{
+						banner.BigBodyFailures++;
+						if (!background)
+							throw;
+						return true;
+					}
 					_storage.AddBannerInfo(banner.Id, banner.BigBodyUrl, html, true);
 					banner.LoadedBigBody = true;
 
@@ -259,7 +300,21 @@
 				{
 					// надо загрузить
 
-					string html = LoadHtml(banner.SmallBodyUrl);
+					if (background && banner.SmallBodyFailures >= MaxLoadFailures)
+						return false;
+
+					string html;
+					try
+					{
+						html = LoadHtml(banner.SmallBodyUrl);
+					}
+					catch (Exception)
+					{
+						banner.SmallBodyFailures++;
+						if (!background)
+							throw;
+						return true;
+					}
 					_storage.AddBannerInfo(banner.Id, banner.SmallBodyUrl, html, false);
 					banner.LoadedSmallBody = true;
 
@@ -280,8 +335,9 @@
 		/// <param name="oModel"></param>
 		protected override void DoWork(object[] oModel)
 		{
-			// Each job downloads at most one body, big before small; a download sets HasIdleJobs
-			// so another job follows.
+			// Each job downloads at most one body, big before small; a download, or a failed
+			// download that is counted, sets HasIdleJobs so another job follows. A part that failed
+			// MaxLoadFailures times is left to explicit requests until the next scheme.
 			lock (_lock_object)
 			{
 				if (_in_progress)
@@ -301,10 +357,10 @@
 				// по порядку
 				foreach (var banner in _load_status)
 				{ 
-					needNextJob = LoadBannerPart(banner, true);
+					needNextJob = LoadBannerPart(banner, true, true);
 					if (needNextJob)
 						break;
-					needNextJob = LoadBannerPart(banner, false);
+					needNextJob = LoadBannerPart(banner, false, true);
 					if (needNextJob)
 						break;
 				}
